An inches-per-minute wire feed parameter can be turned into a new metric one, but a metric parameter can only be written back into an English parameter the caller already holds. Code that has only the metric parameter should be able to get a new inches-per-minute parameter with value, limits and matching decimal places. Parameters in other units should come back untouched, and the existing write-back must keep working.

The two directions are lopsided. ConvertInchesPerMinToMetersPerMin takes one parameter and returns a new metric one, with the value and all four limits converted and two extra decimal places. ConvertMetersPerMinToInchesPerMin takes a target as well: it writes value, limits and user-limit flag into an English parameter in place. A caller with only a metric parameter therefore has to make the target itself, and it has to know to set the units before the call, because nothing is written unless both sides carry the expected units. A forgotten unit shows up as a silently empty result.

I want a one-argument form of ConvertMetersPerMinToInchesPerMin that builds the target and returns it. Sharing the name is safe, since the argument count separates the two, and the void form keeps its signature and behaviour. I prefer this to making the target optional on the existing method, because that would mix an in-place write with a returned object. The new form starts from CopyWithoutValuesOrUnits, as the opposite direction does, then sets units and decimal places and hands over to the two-argument form. That way the value and limit conversions stay in one place. The order matters: the units must be set first or the write is skipped, and the decimal count must be set first because it drives the conversion.

Decimal places need care. Metric carries two more than English, so going back subtracts two, but a metric parameter with 0 or 1 decimals would go negative and, through the byte cast, probably end up as 254 or 255 and be useless as a power-of-ten index. I clamp at zero. That loses nothing on the way in, because with zero English decimals the metric value is read at two decimals, which is finer than such a parameter holds.

Take a metric value of 6.35 with 2 decimals. Today there is no one-argument call for it, and a fresh target whose units were never set to inches per minute stays unfilled. With the new form the English count is 0, 6.35 is scaled to 635, and 6.35 / 0.0254 gives 250, so the result is 250 with 0 decimals. For 6.4 with 1 decimal the count is clamped to 0, the scaled integer is 640, and the result should be 252 after rounding 251.97. Both figures assume that CommonHelpers uses the usual 0.0254 factor, which is worth confirming.

A parameter that is not in meters per minute comes back as the same instance, mirroring the other direction. Tests should pin that identity, the clamped decimal count, an English parameter surviving a trip to metric and back, and the metric source being left unmodified. Callers elsewhere that convert plain doubles from English to metric are unaffected. The header comment describes only the write-back form, so it has to cover both.

@@ -2,8 +2,10 @@
  * Converts wire feed speed parameters between inches per minute and meters per minute.
  * ConvertInchesPerMinToMetersPerMin returns a new metric parameter built by
  * CopyWithoutValuesOrUnits, with its value and all four limits converted and two extra decimal
- * places. ConvertMetersPerMinToInchesPerMin writes a metric parameter's value, limits and
- * user-limit flag back into an English parameter in place. The two double conversions scale the
+ * places. ConvertMetersPerMinToInchesPerMin with a target parameter writes a metric parameter's
+ * value, limits and user-limit flag back into that English parameter in place; without a target it
+ * returns a new English parameter instead, with two decimal places fewer but never less than zero.
+ * The two double conversions scale the
  * value to an integer by a power of ten, hand it to CommonHelpers for the unit math, then scale
  * back and round.
  */
@@ -41,6 +43,32 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Builds a new English parameter from a metric one, for callers that hold no English
+        /// parameter to write back into. A parameter that is not in meters per minute is returned
+        /// as the same instance, not a copy.
+        /// </summary>
+        public static MemoryParameter ConvertMetersPerMinToInchesPerMin(this MemoryParameter metricParam)
+        {
+            if (metricParam.units == Units.MetersPerMin)
+            {
+                MemoryParameter englishCopy = CopyWithoutValuesOrUnits(metricParam);
+
+                // Units and decimal count must be set before the values are written: the
+                // two-argument overload checks the units and converts at the English decimal count.
+                englishCopy.units = Units.InchesPerMin;
+                // English carries two decimals fewer than metric; a metric parameter with fewer
+                // than 2 decimals yields an English one with 0.
+                englishCopy.decimalPlaces = (byte)Math.Max(metricParam.decimalPlaces - 2, 0);
+
+                englishCopy.ConvertMetersPerMinToInchesPerMin(metricParam);
+
+                return englishCopy;
+            }
+
+            return metricParam;
         }
 
         public static void ConvertMetersPerMinToInchesPerMin(this MemoryParameter param, MemoryParameter metricParam)
